The pick summary region is titled as cross-wave picking, yet a summary can only be built for one wave at a time. When several waves are picked in one walk, the caller gets a separate list per wave, so the same goods at the same location show up once for every wave and line and have to be added up by hand. Let callers ask for several waves together and get one sorted list. Identical stock at a location should be summed into a single row that still tells which waves and picks it covers. Single-wave summaries must stay exactly as they are.

The region comment above GetWavePickSumDatas reads 跨波次波次拣货, which is picking across waves, but the method takes a single waveId string, hands it to one GetPickDetailInfos call and stamps that same waveId on every default row. Nothing here lets a caller combine waves. Someone walking the warehouse for two waves has to call twice and merge two lists that were each sorted on their own.

Merging afterwards is also awkward for the caller because of the default key. It starts with WAVE_LINE_ID, so even if the picks of two waves went through the present grouping together, stock at one location would stay split as soon as the lines differ. That key is right for a single wave, where a row has to be traceable to its line, and wrong for a merged walk, where the picker only cares how much to take from a place.

Take wave W1 with pick P1 on line 1 for STOCKUP_QTY 3, and wave W2 with pick P2 on line 1 for STOCKUP_QTY 2, both for the same SKU, lot, pack, LPN and location. Today that takes two calls and gives two rows, one with 3 and WAVE_ID W1, one with 2 and WAVE_ID W2. With the new entry point it is one row with STOCKUP_QTY 5, WAVE_ID "W1,W2" and PICK_ID "P1,P2".

I want this as a separate public method, GetCrossWavePickSumDatas, and not as an extra parameter on GetWavePickSumDatas. The class implements IBaseInfoService, which probably declares the existing signature, and even an optional parameter would stop the method from matching it. Letting waveId carry a comma-separated list is tempting too, but it would give an existing argument a second meaning, and whether GetPickDetailInfos already reads such text in some way would first have to be checked.

The body of the present method is worth sharing, since fetching, narrowing by location usage, caller-chosen grouping, enrichment and ordering are all wanted in the same form for both cases. So the body becomes a private SumWavePicks that takes a list of wave ids and a crossWave flag. GetWavePickSumDatas keeps its name, parameters and defaults and forwards a list holding just its own waveId with the flag off. Construction through the IWmsWorkContext constructors is unaffected.

Fetching stays one GetPickDetailInfos call per wave, with the same filter arguments, and the results go into one pick list in the order of the waves. For a single wave this gives the same picks in the same order as now. I considered a single query over all the waves, but that would mean going around GetPickDetailInfos and repeating whatever rules it applies, which is a poor trade for saving a few calls.

A merged row has to say where it comes from. I do not want to assume that the pick DTO carries a wave id that can be trusted, so while fetching I note in a dictionary which wave each pick object was fetched for. The merged row then joins the distinct wave ids of its picks. The pick objects serve as keys by reference, which holds as long as the DTO does not define its own equality; that is probably so for a plain query DTO.

For the merge itself I write a second grouping, SumPicksAcrossWaves, which uses the default key without WAVE_LINE_ID. Folding both cases into one query by blanking the line in the key looks shorter, but it needs a neutral value of the right type and makes the single-wave query harder to read. Two plain queries, with the difference stated in a comment, are easier to maintain, even though the list of key fields now exists twice. WAVE_LINE_ID stays unset on merged rows, since no single line would be true for them.

Everything else in the default key stays in the merged key: SKU owner, owner, SKU, pack, lot, LPN, case and logical location. Two waves that draw from different LPNs at the same location therefore still give two rows. That is intended, because the picker has to touch two different containers, and summing them would hide it.

Caller-chosen grouping keeps its place as the first choice and simply runs over the combined picks. This code does not set WAVE_ID on such rows today and still will not, for one wave or for several. A caller who wants waves kept apart there has to choose a wave field, if the DTOs offer one to the dynamic grouping; that remains to be checked against DynamicMultiGroup.

The list of waves needs some care before it is used. A wave named twice would be fetched twice and double every quantity, so {"W1", "W1"} has to give STOCKUP_QTY 3 for the example pick and not 6; Distinct takes care of that. Blank entries are dropped as well, because an empty wave id probably means no wave filter in GetPickDetailInfos, and that would pull unrelated picks into the walk. A null list or one with nothing but blanks fetches nothing and ends in an empty list. The single-wave method does none of this and passes its waveId on as it got it.

With WAVE_LINE_ID out of the picture and several waves in the list, the same SKU and lot turn up in more summed rows, spread over many locations. The skuIds and lots arrays currently keep such duplicates and pass them into the Contains filters. I reduce both to distinct values, as is already done for the pack ids next to them. The records found are the same, and the filter no longer grows with the number of rows.

In the default branch, WAVE_ID was taken from the parameter that the shared method no longer has. That branch is now reached only when crossWave is off, so the list holds exactly the one id that GetWavePickSumDatas put there, and waveIds[0] gives the same value as before, including a null if that is what was passed. The comment there has to explain this, and the summary at the top has to mention merged waves as well.

Tests should pin down the W1 and W2 example: one row, quantity 5, both wave ids and both pick ids. Others should cover a repeated wave not doubling anything, blank entries causing no fetch, and different LPNs staying apart. For GetWavePickSumDatas, a wave with the same stock on two lines must still give two rows, each with its WAVE_LINE_ID. What remains outside this class is declaring the new method on IBaseInfoService, so that callers who hold the interface can reach it.

@@ -1,7 +1,8 @@
 /*
- * Builds the summed pick lines for one wave and supports picking them by location. Pick detail
- * rows are fetched and, when usage codes are given, narrowed to locations with those codes. They
- * are then grouped either by caller-chosen fields or by a fixed key. Each summed row gets its
+ * Builds the summed pick lines for one wave, or for several waves merged into one list, and
+ * supports picking them by location. Pick detail rows are fetched per wave and, when usage codes
+ * are given, narrowed to locations with those codes. They are then grouped either by caller-chosen
+ * fields or by a fixed key, which leaves out the wave line when waves are merged. Each summed row gets its
  * positive-quantity pack levels, lot attributes and SKU user-defined fields. The list is then
  * ordered by a sort setting read from configuration, with LOC as the fallback. WavePickByLoc is a
  * thin entry point that forwards to WavePickCaseByLoc with an empty fourth argument.
@@ -46,13 +47,48 @@
         #region 跨波次波次拣货
         public List<WavePickDetailSumQueryDTO> GetWavePickSumDatas(string waveId, string fromLoc, string ownerID, string skuID, string customerid, WHConfigQueryDTO wh, string isshipping = "N", List<string> groupFields = null, List<string> LocUsageScs = null)
         {
+            // A single wave keeps its wave lines apart in the default grouping.
+            return SumWavePicks(new List<string>() { waveId }, false, fromLoc, ownerID, skuID, customerid, wh, isshipping, groupFields, LocUsageScs);
+        }
+
+        /// <summary>
+        /// 跨波次拣货汇总
+        /// Sums the picks of several waves into one list. Without groupFields, the same stock at the
+        /// same location becomes one row whose WAVE_ID and PICK_ID list all waves and picks in it;
+        /// WAVE_LINE_ID is not set on such rows.
+        /// </summary>
+        public List<WavePickDetailSumQueryDTO> GetCrossWavePickSumDatas(List<string> waveIds, string fromLoc, string ownerID, string skuID, string customerid, WHConfigQueryDTO wh, string isshipping = "N", List<string> groupFields = null, List<string> LocUsageScs = null)
+        {
+            // A wave named twice must not count its quantities twice, and a blank entry names no
+            // wave at all.
+            var distinctWaveIds = (waveIds ?? new List<string>()).Where(w => !string.IsNullOrEmpty(w)).Distinct().ToList();
+            return SumWavePicks(distinctWaveIds, true, fromLoc, ownerID, skuID, customerid, wh, isshipping, groupFields, LocUsageScs);
+        }
+
+        /// <summary>
+        /// Shared by the single-wave and the cross-wave summary. When crossWave is false, waveIds
+        /// holds exactly one entry.
+        /// </summary>
+        private List<WavePickDetailSumQueryDTO> SumWavePicks(List<string> waveIds, bool crossWave, string fromLoc, string ownerID, string skuID, string customerid, WHConfigQueryDTO wh, string isshipping, List<string> groupFields, List<string> LocUsageScs)
+        {
             // Starts empty, so if no pick rows remain the method still reaches the final ordering
             // and returns an empty list.
             var pickSumList = new List<WavePickDetailSumQueryDTO>();
             try
             {
                 var cr = unity.Resolve<CrudRepositoryBase>();
-                var pickList = GetPickDetailInfos(waveId, ownerID, fromLoc, skuID, customerid, wh, isshipping);
+                var pickList = new List<ShippingPickDetailQueryDTO>();
+                // Remembers the wave each pick was fetched for, so that a merged row can name its
+                // waves.
+                var pickWaves = new Dictionary<ShippingPickDetailQueryDTO, string>();
+                foreach (var waveId in waveIds)
+                {
+                    foreach (var pick in GetPickDetailInfos(waveId, ownerID, fromLoc, skuID, customerid, wh, isshipping))
+                    {
+                        pickList.Add(pick);
+                        pickWaves[pick] = waveId;
+                    }
+                }
                 if (LocUsageScs != null && LocUsageScs.Count > 0)
                 {
                     // Matching locations are found by LOC_USAGE_SC and reduced to distinct LOC
@@ -81,6 +117,11 @@
                                 new List<string>() { "STOCKUP_QTY", "ALLOCATED_QTY", "PICKED_QTY", "SHIPPED_QTY", "REVIEWED_QTY" }, new List<string>() { "PICK_ID" });
                         pickSumList = dynamicDic.GroupTo(pickList);
 
+                    }
+                    else if (crossWave)
+                    {
+                        //跨波次分组
+                        pickSumList = SumPicksAcrossWaves(pickList, pickWaves);
                     }
                     else
                     {
@@ -108,9 +149,10 @@
                                        } into g
                                        select new WavePickDetailSumQueryDTO()
                                        {
-                                           // WAVE_ID comes from the parameter, not from the group
-                                           // key.
-                                           WAVE_ID = waveId,
+                                           // This branch only runs for a single wave, so WAVE_ID
+                                           // is the one entry of the list and not part of the
+                                           // group key.
+                                           WAVE_ID = waveIds[0],
                                            WAVE_LINE_ID = g.Key.WAVE_LINE_ID,
                                            SKU_OWNER_ID = g.Key.SKU_OWNER_ID,
                                            OWNER_ID = g.Key.OWNER_ID,
@@ -142,10 +184,11 @@
                     var packlist = cr.GetByQuery<pack_detail>(q => packids.Contains(q.PACK_ID) && q.PACK_QTY > (int?)0, enableNoLock: true);
                     var packdetails = WmsAutoMapper.Mapper.Map<List<pack_detail>, List<PackDetailQueryDTO>>(packlist);
 
-                    // These arrays may hold duplicates. They only feed Contains filters, so the
-                    // lookups below are each done once for all rows.
-                    var skuIds = pickSumList.Select(n => n.SKU_ID).ToArray();
-                    var lots = pickSumList.Select(n => n.LOT).ToArray();
+                    // The same SKU and lot can appear in many rows, above all across waves, so the
+                    // Contains filters get distinct values. The lookups below are each done once
+                    // for all rows.
+                    var skuIds = pickSumList.Select(n => n.SKU_ID).Distinct().ToArray();
+                    var lots = pickSumList.Select(n => n.LOT).Distinct().ToArray();
                     var lotlist= cr.GetByQuery<lot_attribute>(n => lots.Contains(n.LOT));
                     // The SKU UDF query filters on SKU_ID alone. The owner is matched per row
                     // further down, so a SKU shared by two owners is loaded for both.
@@ -181,6 +224,57 @@
             return Common.CommonMethod.OrderByType<WavePickDetailSumQueryDTO>(pickSumList, GetPickSortSetting());
         }
         /// <summary>
+        /// 跨波次默认分组
+        /// Uses the default key without WAVE_LINE_ID, so that the same stock at the same location is
+        /// picked once for all waves. pickWaves gives the wave of every pick in pickList.
+        /// </summary>
+        private List<WavePickDetailSumQueryDTO> SumPicksAcrossWaves(List<ShippingPickDetailQueryDTO> pickList, Dictionary<ShippingPickDetailQueryDTO, string> pickWaves)
+        {
+            return (from p in pickList
+                    group p by new
+                    {
+                        p.SKU_OWNER_ID,
+                        p.OWNER_ID,
+                        p.SKU_ID,
+                        p.SKU_NAME,
+                        p.LOC,
+                        p.UOM_ID,
+                        p.PACK_ID,
+                        p.PACK_QTY,
+                        p.LOT,
+                        p.KEY_LOT,
+                        p.LPN_ID,
+                        p.CASE_ID,
+                        p.PK_LOGICAL_LOC
+                    } into g
+                    select new WavePickDetailSumQueryDTO()
+                    {
+                        // Only the waves that have a pick in this row are listed, for example
+                        // "W1,W2".
+                        WAVE_ID = string.Join(",", g.Select(s => pickWaves[s]).Distinct().ToArray()),
+                        SKU_OWNER_ID = g.Key.SKU_OWNER_ID,
+                        OWNER_ID = g.Key.OWNER_ID,
+                        SKU_ID = g.Key.SKU_ID,
+                        SKU_NAME = g.Key.SKU_NAME,
+                        LOC = g.Key.LOC,
+                        UOM_ID = g.Key.UOM_ID,
+                        PACK_ID = g.Key.PACK_ID,
+                        PACK_QTY = g.Key.PACK_QTY,
+                        LOT = g.Key.LOT,
+                        KEY_LOT = g.Key.KEY_LOT,
+                        LPN_ID = g.Key.LPN_ID,
+                        CASE_ID = g.Key.CASE_ID,
+                        STOCKUP_QTY = g.Sum(s => s.STOCKUP_QTY),
+                        ALLOCATED_QTY = g.Sum(s => s.ALLOCATED_QTY),
+                        PICKED_QTY = g.Sum(s => s.PICKED_QTY),
+                        SHIPPED_QTY = g.Sum(s => s.SHIPPED_QTY),
+                        REVIEWED_QTY = g.Sum(s => s.REVIEWED_QTY),
+                        PICK_ID = string.Join(",", g.Select(s => s.PICK_ID).ToArray()),
+                        PK_LOGICAL_LOC = g.Key.PK_LOGICAL_LOC
+                    })
+                    .ToList();
+        }
+        /// <summary>
         /// 获取拣货单排序
         /// </summary>
         /// <returns></returns>
